When the send handler's configuration cannot be read or applied, the adapter simply lets whatever exception the configuration code throws escape from handler loading. The error says nothing about which adapter or handler it came from, so an administrator sees a bare parsing or format message with no context. There is also no way for the rest of the adapter to tell whether handler-level settings are actually in effect or whether it is running on defaults. Failures should name this transport, and the adapter should expose whether a handler configuration was applied.

HandlerPropertyBagLoaded reads this.HandlerPropertyBag. If the bag exists, it asks ConfigProperties.IfExistsExtractConfigDom for the configuration document. When a document comes back, it passes it to LDAPAdapterProperties.TransmitHandlerConfiguration. A missing bag or a missing document is quietly skipped, which the comment in the method promises. Nothing surrounds the extraction or the apply step. If either throws, for example on malformed XML or a value that will not parse, that exception leaves the method unchanged.

That causes two problems. First, the exception carries only its own message, something like "Input string was not in a correct format.". It gives no hint that it came from the LDAP send handler. BizTalk hosts many adapters, and an error raised while a handler loads is hard to trace without that context. Second, after the method returns the adapter keeps no record of what happened. The absent-bag case, the absent-document case and the applied case look exactly the same afterwards. Batches and anything else holding the adapter cannot tell whether handler defaults are in force.

I want both the extraction and the apply call inside one try block. Any failure will be rethrown as an InvalidOperationException whose message names the transport type and the property namespace and includes the original message. The original exception is kept as the inner exception, so no detail is lost. I take the identifiers from the existing TRANSPORTTYPE and LDAPADAPTERNAMESPACE constants rather than repeating literals. The format string becomes a new constant next to the others, in the same upper-case style. The same message also goes to System.Diagnostics.Trace, which the constructor already uses in fully qualified form, so it also shows up when tracing is on.

I could have wrapped only the TransmitHandlerConfiguration call. But IfExistsExtractConfigDom is the step that parses the stored XML, so a corrupt configuration string fails there first. Leaving it outside would miss the most likely failure. I also considered catching only XmlException and FormatException. That would mean guessing at what the properties class throws internally, so I catch Exception generally. OutOfMemoryException gets its own clause that rethrows untouched, because wrapping it would only hide a process-level condition.

For the state, I add a private volatile bool. It is set to false at the start of every HandlerPropertyBagLoaded call and set to true only after TransmitHandlerConfiguration returns. A public read-only property, HandlerConfigurationApplied, exposes it. The field is volatile because the property bag is loaded during initialisation, while the flag will probably be read later from batch threads. Resetting it at the top means that if the handler bag is loaded again, an earlier success does not stay visible after a reload without configuration or a failed one.

Edge cases. With a null bag the flag stays false and no exception is raised. With a bag but no document, the same holds, so the quiet skip the comment describes is kept. If TransmitHandlerConfiguration applies part of its settings and then throws, the flag stays false, which is the honest answer even if some static state was touched. The exception type a failing load produces changes from whatever the properties code threw to InvalidOperationException. The base transmitter probably only lets it propagate to the messaging engine for logging, so the wrapper is what an administrator will read. The comment inside the method is extended to mention the new error. The header comment gets a sentence about the error and the new property, so neither describes only the old behaviour.

An example. Suppose the stored handler configuration holds a value that TransmitHandlerConfiguration cannot parse, so it throws a FormatException with "Input string was not in a correct format.". Today that exact exception reaches the caller, and nothing in it mentions LDAP or the transport. After the change the caller gets an InvalidOperationException reading "The ISLDAP send handler configuration (" followed by the LDAPADAPTERNAMESPACE value, then ") could not be applied: Input string was not in a correct format.". The FormatException is its inner exception, and HandlerConfigurationApplied is false. For a well-formed configuration the flow is the same as before, TransmitHandlerConfiguration is called once with the same document, and HandlerConfigurationApplied becomes true.

Nothing else in the class moves. The constructor arguments, the MAXBATCHSIZE value shared between the base and each batch, CreateAsyncTransmitterBatch and CreateProperties keep their current behaviour. The new member only adds to the public surface.

A test should cover four cases. A bag whose configuration applies cleanly should leave the flag true. A null bag and a bag without configuration should both leave the flag false and throw nothing. A configuration that makes the properties code throw should produce an InvalidOperationException whose message contains the transport type and whose InnerException is the original. A fourth test should load a good configuration and then a bad one and check that the flag drops back to false.

@@ -3,7 +3,9 @@
  * version, CLSID, transport type, property namespace, LDAPTransmitterEndpoint as the endpoint
  * type, and a batch size. The base obtains its batches from CreateAsyncTransmitterBatch, each one
  * bound to the transport proxy and to this adapter. When the handler property bag loads, its
- * configuration XML, if any, is passed to LDAPAdapterProperties.
+ * configuration XML, if any, is passed to LDAPAdapterProperties. A configuration that cannot be
+ * read or applied is reported as an error that names the transport type and the property
+ * namespace, and HandlerConfigurationApplied tells whether handler settings are in effect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,12 +33,31 @@
         private const int MAXBATCHSIZE = 1;
 
         /// <summary>
+        /// Message used when the send handler configuration cannot be read or applied.
+        /// </summary>
+        private const string HANDLERCONFIGURATIONERROR = "The {0} send handler configuration ({1}) could not be applied: {2}";
+
+        /// <summary>
+        /// Set once a send handler configuration has been applied successfully.
+        /// </summary>
+        private volatile bool handlerConfigurationApplied;
+
+        /// <summary>
         /// Constructor LDAPAdapter
         /// </summary>
         public LDAPAdapter()
             : base(NAME, VERSION, DESCRIPTION, TRANSPORTTYPE, new Guid(CLSID), LDAPADAPTERNAMESPACE, typeof(LDAPTransmitterEndpoint), MAXBATCHSIZE)
         {
             System.Diagnostics.Trace.WriteLine("LDAPAdapter.Initializing");
+        }
+
+        /// <summary>
+        /// True when the most recently loaded handler property bag carried a configuration
+        /// that was applied; false when none was present or applying it failed.
+        /// </summary>
+        public bool HandlerConfigurationApplied
+        {
+            get { return this.handlerConfigurationApplied; }
         }
 
         /// <summary>
@@ -62,16 +83,32 @@
         protected override void HandlerPropertyBagLoaded()
         {
             IPropertyBag configBag = this.HandlerPropertyBag;
+            this.handlerConfigurationApplied = false;
 
             if (null != configBag)
             {
                 // The bag or the extracted document may be absent. In either case no handler
-                // configuration is applied and no error is raised.
-                XmlDocument configDom = ConfigProperties.IfExistsExtractConfigDom(configBag);
+                // configuration is applied and no error is raised. A document that cannot be
+                // read or applied raises an error that says which handler it belongs to.
+                try
+                {
+                    XmlDocument configDom = ConfigProperties.IfExistsExtractConfigDom(configBag);
 
-                if (null != configDom)
+                    if (null != configDom)
+                    {
+                        LDAPAdapterProperties.TransmitHandlerConfiguration(configDom);
+                        this.handlerConfigurationApplied = true;
+                    }
+                }
+                catch (OutOfMemoryException)
                 {
-                    LDAPAdapterProperties.TransmitHandlerConfiguration(configDom);
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    string message = String.Format(HANDLERCONFIGURATIONERROR, TRANSPORTTYPE, LDAPADAPTERNAMESPACE, e.Message);
+                    System.Diagnostics.Trace.WriteLine("LDAPAdapter.HandlerPropertyBagLoaded: " + message);
+                    throw new InvalidOperationException(message, e);
                 }
             }
         }
